A fade keeps the screen fully covered only for a fixed middle time chosen before it starts. If the work hidden behind it takes longer, the stripes open on a half-finished scene. Callers should be able to keep a running fade closed until they are ready, each with a time limit so a forgotten release cannot leave the player in the dark. Several callers may do this at once. Asking once the stripes are opening is refused, and cancelling still ends everything at once. A held fade counts as in progress; the reported total duration excludes the extra time. Other fades behave as now.

The timing of a fade is settled entirely by arithmetic on its start time. Each pass adds duration to fadeStarted to get growEnd, adds middleDuration to get holdEnd, and adds duration again to get shrinkEnd. Nothing a caller does once the cover is closed can move holdEnd, short of changing the durations themselves. The covered stage is therefore a guess made up front about how long the hidden work will take.

That guess is weak exactly where the fade is useful. The end-of-level trigger starts a fade, and what happens behind such a fade is probably a scene change or a reposition, whose length depends on the machine. With the default middle time of half a second, anything slower is revealed while it is still going on.

A long frame makes it worse. The checks compare Time.time with three absolute ends, so if one frame jumps from before growEnd to beyond holdEnd, CurrentPhase goes from 0 straight to 2, or the fade finishes outright. A caller that waits for phase 1 before doing its work never sees it. Slow work is just what produces long frames, so the callers who most need the covered stage are the ones most likely to lose it.

One answer that the code suggests is a larger middle time through the existing override. That only swaps one guess for another: too short still reveals the work, and too long makes everyone on a fast machine stare at a black screen. What I want is for the caller to say when it is done, with the middle time kept as the minimum.

I considered making this a variant of starting a fade, but the caller that needs the cover is not always the one that began it. A separate HoldCover on the running fade works for both, and the starting call keeps its signature. It returns a bool, because there are two situations in which it cannot help: no fade is running, or the stripes are already shrinking. Snapping back to full cover from phase 2 would look like a glitch, so I refuse instead and let the caller decide.

More than one caller may want the cover during the same fade. A single flag would let the first one to finish open the screen on the other's work. A plain counter handles that, but a caller that releases twice would silently drop someone else's hold. Keying the holds by owner avoids both: releasing removes only that owner's entry, releasing something not held does nothing, and asking again with the same owner just replaces its limit, which is also how a caller extends one.

I make the time limit a required argument. TriggerMgr checks IsInProgress, probably to keep triggers from firing during a fade, and a held fade keeps that property true. If the release were itself to come from a trigger, the two could wait on each other for ever. A holder that is destroyed before it releases has the same effect. With a limit, the worst outcome is a cover that stays too long, and the caller has to think about what too long means.

The delicate part is where the shrink starts after a hold. If I timed it from the last pass on which the cover was held, a three-second loading frame followed by a release would put the whole shrink in the past and the stripes would vanish in one step. So the first pass that finds no live hold records its own Time.time, and the shrink runs from there or from the normal end of the middle time, whichever is later. An expired limit goes the same way, so a timeout also opens with a full shrink.

For that to work, the component has to remember that a hold existed even if no pass ran between taking and releasing it. HoldCover therefore sets coverWasHeld itself rather than leaving it to the next pass. OnGUI can run several times in a frame, but Time.time is constant within one, so the first pass records the moment and the later ones find coverWasHeld already false and leave it alone.

Take a fade with the defaults that starts at time 10. Today growEnd is 11, holdEnd is 11.5 and shrinkEnd is 12.5, so a pass at 12 gives phase 2 and progress 0.5, which means half-open stripes. With a hold taken at 10 for at most 8 seconds, the same pass gives phase 1 and progress 1. If the caller releases at 14 and the next pass comes at 14.25, that pass gives phase 2 with progress 1, one at 14.75 gives 0.5, and the fade ends at 15.25.

Now let the same caller finish early and release at 10.5, while the stripes are still growing. The recorded moment is at about 10.5, the normal end of the middle time is 11.5, and the later one wins. A pass at 12 gives phase 2 and 0.5, exactly as it does today. A fade nobody holds has its recorded moment set to fadeStarted, so with the ordinary non-negative times the maximum always picks the middle time and every phase boundary stays where it is.

Holds must not outlive their fade. The IsInProgress setter is a place that both the natural end and CancelFade go through, so I clear them there for either value. A cancel then needs no special handling, and a stale entry cannot keep the next fade closed. A late release arriving after the end finds nothing and is harmless. TotalDuration keeps its formula, since the length of a hold is unknown until it is over, but its comment has to say so, because a caller that times itself by that number will be early if the cover is held.

With the hold rules added, the phase decision becomes long enough that I want it out of OnGUI, which also draws. I move it to UpdateProgress and keep the order of the checks: grow first, then covered, then shrink, then the end. Keeping grow first matters, because a hold taken during phase 0 must not jump the stripes to full cover. The rounding to eighths stays in OnGUI and applies to the result as before.

Tests should pin the default timeline without a hold, a hold past the middle time that stays in phase 1, and a release followed by a shrink of full length. They should also cover two owners where the first release does not open the cover, a limit that runs out with no release, a refusal while idle and in phase 2, and a cancel during a hold followed by a fresh fade that opens on time. A long frame between taking and releasing a hold deserves its own case, since that is the one a simpler version would get wrong.

@@ -4,8 +4,11 @@
  * time. Each OnGUI pass then works out progress from the elapsed time, draws the stripes, and
  * switches the component off once the shrink has ended. Grow, shrink and hold times can be
  * overridden for one fade, and the saved values are put back when the fade ends or is cancelled.
- * CurrentPhase tells callers which stage is running.
+ * CurrentPhase tells callers which stage is running. Until the shrink begins, callers can ask
+ * for the cover to stay closed, each up to its own time limit. The shrink then waits until the
+ * last of them has let go or run out of time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlindfoldFadeSys : MonoBehaviour
@@ -16,6 +19,9 @@
 
 	private float duration = 1f;
 
+	/// <summary>
+	/// Shortest time the screen stays fully covered. HoldCover can lengthen it.
+	/// </summary>
 	private float middleDuration = 0.5f;
 
 	/// <summary>
@@ -26,6 +32,15 @@
 	private int amountOfStripes = 20;
 
 	private float fadeStarted;
+
+	/// <summary>
+	/// Who is keeping the cover closed, and the time at which each of these holds runs out.
+	/// </summary>
+	private readonly Dictionary<object, float> coverHolds = new Dictionary<object, float>();
+
+	private bool coverWasHeld;
+
+	private float coverHoldEnded;
 
 	private Color fadeCol = Color.black;
 
@@ -63,6 +78,9 @@
 		base.enabled = false;
 	}
 
+	/// <summary>
+	/// True from the start of a fade to the end of its shrink, including any time it is held.
+	/// </summary>
 	public bool IsInProgress
 	{
 		get
@@ -72,9 +90,13 @@
 		private set
 		{
 			_inProg = value;
+			// Holds belong to one fade only, so they go both when it ends and when one starts.
+			coverHolds.Clear();
+			coverWasHeld = false;
 			if (_inProg)
 			{
 				fadeStarted = Time.time;
+				coverHoldEnded = fadeStarted;
 				CurrentPhase = 0;
 			}
 		}
@@ -103,7 +125,8 @@
 	{
 		get
 		{
-			// With the defaults this is 1 + 1 + 0.5 = 2.5 seconds.
+			// With the defaults this is 1 + 1 + 0.5 = 2.5 seconds. Time added by HoldCover is not
+			// included, because it is not known until the hold is over.
 			return duration * 2f + middleDuration;
 		}
 	}
@@ -118,6 +141,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the running fade fully covered until owner calls ReleaseCover, but for no longer than
+	/// maxSeconds from now. Calling it again with the same owner replaces the earlier limit.
+	/// Returns false if no fade is running or the stripes are already shrinking.
+	/// </summary>
+	public bool HoldCover(object owner, float maxSeconds)
+	{
+		if (!IsInProgress || CurrentPhase == 2)
+		{
+			return false;
+		}
+		coverHolds[owner] = Time.time + maxSeconds;
+		// Set here and not only in UpdateProgress, so a hold that is taken and released between
+		// two passes is still noticed.
+		coverWasHeld = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold of this owner. The shrink starts once nobody else holds the cover and the
+	/// middle time has passed. Does nothing if owner has no hold.
+	/// </summary>
+	public void ReleaseCover(object owner)
+	{
+		coverHolds.Remove(owner);
+	}
+
+	public bool IsCoverHeld
+	{
+		get
+		{
+			foreach (float limit in coverHolds.Values)
+			{
+				if (Time.time < limit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the fade at once, even while the cover is held.
+	/// </summary>
 	public void CancelFade()
 	{
 		// Music is restored to full volume only if the running fade was muting it.
@@ -131,40 +199,58 @@
 		ResetSettingsOverride();
 	}
 
+	/// <summary>
+	/// 0 while the stripes grow or no fade is running, 1 while the screen is fully covered, 2 while
+	/// the stripes shrink. A held cover stays in phase 1.
+	/// </summary>
 	public int CurrentPhase { get; private set; }
 
+	/// <summary>
+	/// Works out the phase and the unrounded progress, and ends the fade after the shrink.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		bool isHeld = IsCoverHeld;
+		if (coverWasHeld && !isHeld)
+		{
+			// The shrink is timed from this pass, so it is shown in full even if the last hold
+			// ended during a long frame.
+			coverHoldEnded = Time.time;
+		}
+		coverWasHeld = isHeld;
+		float growEnd = fadeStarted + duration;
+		float coverEnd = Mathf.Max(growEnd + middleDuration, coverHoldEnded);
+		float shrinkEnd = coverEnd + duration;
+		if (Time.time < growEnd)
+		{
+			// During the grow phase, progress runs from 0 to 1 as Time.time approaches growEnd.
+			progress = 1f - (growEnd - Time.time) / duration;
+			CurrentPhase = 0;
+		}
+		else if (isHeld || Time.time < coverEnd)
+		{
+			progress = 1f;
+			CurrentPhase = 1;
+		}
+		else if (Time.time < shrinkEnd)
+		{
+			progress = (shrinkEnd - Time.time) / duration;
+			CurrentPhase = 2;
+		}
+		else
+		{
+			progress = 0f;
+			IsInProgress = false;
+			CurrentPhase = 0;
+			ResetSettingsOverride();
+		}
+	}
+
 	private void OnGUI()
 	{
 		if (IsInProgress)
 		{
-			float growEnd = fadeStarted + duration;
-			float holdEnd = growEnd + middleDuration;
-			float shrinkEnd = holdEnd + duration;
-			progress = 0f;
-			if (Time.time < growEnd)
-			{
-				// During the grow phase, progress runs from 0 to 1 as Time.time approaches
-				// growEnd.
-				progress = 1f - (growEnd - Time.time) / duration;
-				CurrentPhase = 0;
-			}
-			else if (Time.time < holdEnd)
-			{
-				progress = 1f;
-				CurrentPhase = 1;
-			}
-			else if (Time.time < shrinkEnd)
-			{
-				progress = (shrinkEnd - Time.time) / duration;
-				CurrentPhase = 2;
-			}
-			else
-			{
-				progress = 0f;
-				IsInProgress = false;
-				CurrentPhase = 0;
-				ResetSettingsOverride();
-			}
+			UpdateProgress();
 			// For example, 0.3 becomes Mathf.Round(2.4) / 8 = 0.25.
 			progress = Mathf.Round(progress * chopper) / chopper;
 			if (isVolumeMuting)
